Selected or highlighted geometry can only be requested one kind at a time. Code that works on several kinds, such as both sorts of interface, has to make separate requests, join the results and handle a null answer for an unsupported kind itself. Let callers ask for any set of kinds in one request and always get an enumerable sequence back. Requests for a single kind must behave as they do today.

The two lookups, `GetSelectedGmObjects` and `GetHighlightedGmObjects`, each map one `GmObjectType` to one list: `Interface2d` gives `SelectedGmInterfaces2d` or `HighlightedGmInterfaces2d`, and `Interface3d` gives the matching 3d list. Anything that falls to the default branch gives null. That suits a caller who cares about one kind, but an operation on a subset has to call repeatedly, check each answer for null and concatenate. I know that `EntitiesTranslateCommand` names `DataCenter.Instance.SelectedGmInterfaces2d` directly, which suggests that commands pick lists out by hand when they need particular kinds.

I want an overload of each lookup that takes `params GmObjectType[]` and builds on the single-kind version, so the mapping from kind to list stays in one switch per state. Turning the existing parameter into an array would disturb how a single kind is answered, including the null for an unsupported one, and callers may rely on that. With a separate overload, a call passing exactly one kind still binds to the existing method, because C# prefers the normal form over an expanded `params` form. Filtering a combined list by kind would also work, but it would need a second way of deciding what kind an object is, while the switch already answers that.

Take two selected 2d interfaces and three selected 3d ones. Today `GetSelectedGmObjects(GmObjectType.Interface2d)` yields two objects, a second call yields three, and the caller joins them. Passing both kinds in one call yields all five, the 2d ones first. If a value that reaches the default branch is passed next to `Interface3d`, the single-kind call for it still returns null, but the combined call treats it as empty and yields just the three.

Some cases need a definite answer. A kind named twice should not produce its objects twice, since a command that moves or deletes them would then handle them twice, so I apply `Distinct` to the kinds. Order follows the first mention of each kind. Naming no kinds gives an empty sequence, not everything, because an empty request should not quietly widen into the whole selection. An array holding a single element picks the new overload, so it never returns null, unlike the bare value. The sequence is lazy: each list is looked up when enumeration reaches it. A caller that changes the selection while looping should therefore copy the result first, and I say so in the comments.

A test should pin the five-object example with its order, the same result when `Interface2d` is repeated, an empty sequence for no kinds, and an unsupported kind being skipped in a combined call while the single-kind call still returns null. The same checks belong on the highlighted side, since it is a separate switch. `System.Linq` is evidently the only thing the new code leans on, and the highlighted and selected versions should stay identical in shape so that neither surprises someone who knows the other.

@@ -542,6 +542,18 @@
         }
 
         /// <summary>
+        /// Returns the selected objects of all the given types, in the order the types are named.
+        /// A type named twice is used once, and no types at all gives an empty sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GmObject> GetSelectedGmObjects(params GmObjectType[] types)
+        {
+            // Never returns null: unmatched types simply add nothing. The sequence is lazy, so
+            // copy it before changing the selection inside a loop over it.
+            return types.Distinct()
+                .SelectMany(type => GetSelectedGmObjects(type) ?? Enumerable.Empty<GmObject>());
+        }
+
+        /// <summary>
         /// Возвращает список выделенных (highlighted) объектов указанного типа.
         /// </summary>
         public System.Collections.Generic.IEnumerable<GmObject> GetHighlightedGmObjects(GmObjectType type)
@@ -566,5 +578,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the highlighted objects of all the given types, in the order the types are named.
+        /// A type named twice is used once, and no types at all gives an empty sequence.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GmObject> GetHighlightedGmObjects(params GmObjectType[] types)
+        {
+            // Never returns null: unmatched types simply add nothing. The sequence is lazy, so
+            // copy it before changing the highlighting inside a loop over it.
+            return types.Distinct()
+                .SelectMany(type => GetHighlightedGmObjects(type) ?? Enumerable.Empty<GmObject>());
+        }
     }
 }
